PopupBrowserWindow keeps parallel copies of its own state and repeats the same steps in several handlers. The native browser is stored in a private field while the public NativeBrowser property is never assigned. It therefore always reads null, and every new-window request that takes its Application object fails. The reflection lookup of the ActiveX object and the sequence that opens a popup as target are also written out twice.

Please reduce each of these to one place. NativeBrowser should return the window's real browser once the window has loaded. Log texts, NavigationURL and PopupRequested must behave as they do now.

The class holds the same facts in more than one place, and in one case the two copies disagree. OnLoaded obtains the native browser and puts it in _NativeBrowser, a private field. The public NativeBrowser property is an auto-property with its own hidden storage and a private setter that nothing in the class calls. The field is filled, the property is not, and everybody outside the window reads the property.

That disagreement has a concrete effect. Both OnNewWindowPopup overloads open another PopupBrowserWindow and then evaluate wnd.NativeBrowser.Application. Since NativeBrowser is null on every instance, the expression throws a NullReferenceException after the popup has been requested, and ppDisp is never set. The admin viewer reads popupWindow.NativeBrowser.Application in the same way, so it meets the same null.

Take a NewWindow2 request as the first example. Under the present lines the message "PopupBrowserWindow:NewWindow2 Event is raised" is logged, ShowPopupBrowser returns a window, NativeBrowser gives null and the Application read throws. Under the new lines the same message is logged, the same call returns a window, NativeBrowser gives the object that OnLoaded stored, and ppDisp receives its Application object.

The natural cure is to drop the field and let OnLoaded assign the property. One storage location cannot drift from itself, and the private setter finally has the use it was written for. The name, type and accessibility of NativeBrowser stay as they are, so code that reads it compiles unchanged and simply receives a real value.

I consider making the getter look up the ActiveX object on demand instead, which would also remove the field. I decide against it. OnLoaded subscribes NewWindow3, NewWindow2 and WindowClosing on one particular reference, and I want the window to keep holding that reference and to hand out the very same one. A getter that runs reflection would also expose its callers to reflection failures on a plain property read.

Timing remains the one real condition. The property is null until Loaded has run, and stays null if the ActiveX object cannot be obtained as an SHDocVw.WebBrowser. ShowPopupBrowser probably shows the window before returning it, in which case Loaded has most likely run by the time the handler reads the property, but that has to be checked in the running program. I keep the unguarded Application read and its comment, because handing back nothing silently would hide the failure, and choosing such a fallback is a separate decision.

The second duplication is the pair of popup sequences. Each overload logs a line that differs only in the event name, shows a popup, and returns that popup's Application through ppDisp. The only true difference is that NewWindow3 passes bstrUrl to ShowPopupBrowser and NewWindow2 passes nothing. I move the sequence into OpenPopupTarget, which takes the event name and a delegate that shows the popup.

The delegate deserves a word, since passing a URL string, or null for NewWindow2, looks simpler. That would turn the argument-free ShowPopupBrowser call into one with an explicit null, and whether the manager treats the two alike is something I would have to assume. With a Func each handler keeps exactly the call it makes today. It also keeps the order, because the helper logs first and only then invokes the delegate. The lambda in the NewWindow3 handler captures bstrUrl, which is an ordinary value parameter; the ref parameters ppDisp and Cancel could not be captured, and they are not touched inside it.

The third duplication is the reflection call for ActiveXInstance, with identical binding flags in OnLoaded and OnNavigated. A private member reached by name is the kind of detail that should be spelled once, so GetActiveXInstance does it and returns a plain object. OnLoaded casts the result with as, and OnNavigated keeps its dynamic variable and its null check. The helper catches nothing itself: the call in OnNavigated still sits inside that method's try, while a failure in OnLoaded still propagates.

It is tempting to let OnNavigated use NativeBrowser directly and skip the lookup. I leave the lookup in place, because a navigation can probably complete before Loaded has stored the browser, and script errors for that first page would then go unsilenced. Asking the control each time keeps Silent applied on every navigation, as the comment there says.

Two smaller items follow the same theme. NavigationURL wraps _NavigationURL with a getter and setter that do nothing more than read and write it, so an auto-property says the same thing. Launch then assigns the property. As a second example, Launch("page.html") today stores "page.html" in the field and NavigationURL returns it; with the auto-property NavigationURL returns "page.html" as well, and the Navigate call receives the same argument.

PopupRequested likewise has hand-written add and remove accessors that only forward to _popupEventHandler. A field-like event offers the same subscription syntax, so a subscriber using += with a PopupEventHandler is unaffected. Inside the class the NewWindow3 handler can test and raise PopupRequested directly. When a listener exists it still receives the window and bstrUrl, and ppDisp is still left alone in that branch.

Comments need care here, since several describe the arrangement being replaced. The note on NativeBrowser says its setter is not called anywhere in the class, which stops being true, so it now says who sets the property and when it is null. The remark about new-window requests going to another popup when there is no listener moves from the backing field to the event itself. The warning that the Application read throws on null belongs with the single remaining read.

A test should load a window on an STA thread with a running dispatcher, then assert that NativeBrowser is not null. It should also raise a new-window request without a listener and check that ppDisp is the Application object of the opened popup, and raise a NewWindow3 request with a listener and check that the URL arrives and ppDisp stays unset. Setting NavigationURL and reading it back covers the auto-property. Both log texts are worth pinning, as they are now composed from the event name.

@@ -23,11 +23,6 @@
 	public partial class PopupBrowserWindow : Window
 	{
 		#region Members
-		/// <summary>
-		/// The native browser is held only in this field; nothing shown assigns it.
-		/// </summary>
-		private SHDocVw.WebBrowser _NativeBrowser = null;
-		private string _NavigationURL;
 
 		#region OnPopup
 
@@ -40,19 +35,10 @@
 		public delegate void PopupEventHandler(object sender, string NavigationURL);
 
 		/// <summary>
-		/// Backing field for PopupRequested; when null, new-window requests open another popup
-		/// window instead of going to a listener.
-		/// </summary>
-		private PopupEventHandler _popupEventHandler;
-
-		/// <summary>
-		/// Handler for the popup even the control provides to inform the parent that a new window has been requested
-		/// </summary>
-		public event PopupEventHandler PopupRequested
-		{
-			add { _popupEventHandler += value; }
-			remove { _popupEventHandler -= value; }
-		}
+		/// Informs the parent that a new window has been requested. While there is no listener,
+		/// new-window requests open another popup window instead.
+		/// </summary>
+		public event PopupEventHandler PopupRequested;
 		#endregion OnPopup
 
 		#endregion Members
@@ -86,7 +72,7 @@
 		public void Launch (string AdminURL)
 		{
 			// Kept so NavigationURL reports the admin page last passed to Launch.
-			_NavigationURL = AdminURL;
+			NavigationURL = AdminURL;
 			webBrowser.Navigate (AdminURL);
 		}
 
@@ -105,20 +91,14 @@
 		/// </summary>
 		public string NavigationURL
 		{
-			get
-			{
-				return _NavigationURL;
-			}
-
-			set
-			{
-				_NavigationURL = value;
-			}
-		}
-
-		/// <summary>
-		/// Read by other popups when they hand this window's Application object back as the
-		/// new-window target; the setter is private and is not called anywhere in this class.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The native browser behind the WPF control. OnLoaded sets it; it is null until then, or
+		/// when the ActiveX object cannot be obtained. Other windows read it to hand this window's
+		/// Application object back as the new-window target.
 		/// </summary>
 		public SHDocVw.WebBrowser NativeBrowser
 		{
@@ -154,19 +134,14 @@
 		/// </summary>
 		private void OnNewWindowPopup (ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
 		{
-			if (_popupEventHandler != null)
-			{
-				_popupEventHandler (this, bstrUrl);
-			}
-            else
-			{
-				MessageLogger.Instance.LogMessage (MessageLogTypes.MESSAGE, LogLevels.INFO, "PopupBrowserWindow:NewWindow3 Event is raised");
-
-                PopupBrowserWindow wnd = PopupBrowserWindowManager.Instance.ShowPopupBrowser(bstrUrl);
-                // Throws if the new window's NativeBrowser is null, because Application is read
-                // from it without a check.
-                ppDisp = wnd.NativeBrowser.Application;
-            }
+			if (PopupRequested != null)
+			{
+				PopupRequested (this, bstrUrl);
+			}
+			else
+			{
+				ppDisp = OpenPopupTarget ("NewWindow3", () => PopupBrowserWindowManager.Instance.ShowPopupBrowser (bstrUrl));
+			}
         }
 
         /// <summary>
@@ -179,24 +154,57 @@
         {
             // NewWindow2 carries no URL, so the new popup opens empty and the browser navigates it
             // through ppDisp.
-            MessageLogger.Instance.LogMessage(MessageLogTypes.MESSAGE, LogLevels.INFO, "PopupBrowserWindow:NewWindow2 Event is raised");
-
-            PopupBrowserWindow wnd = PopupBrowserWindowManager.Instance.ShowPopupBrowser();
-            ppDisp = wnd.NativeBrowser.Application;
-        }
-
-        /// <summary>
-        /// Takes the native browser behind the WPF control once it exists, so that its new-window
-        /// requests open in the program's popup window and a script's window.close reaches it.
+            ppDisp = OpenPopupTarget("NewWindow2", () => PopupBrowserWindowManager.Instance.ShowPopupBrowser());
+        }
+
+        /// <summary>
+        /// Logs a new-window event, opens the popup for it and returns the object that the browser
+        /// expects as the target of the request.
+        /// </summary>
+        /// <param name="EventName">Name of the browser event, used in the log message</param>
+        /// <param name="ShowPopup">Shows the popup window; called after the event is logged</param>
+        /// <returns>The Application object of the popup's native browser</returns>
+        private static object OpenPopupTarget(string EventName, Func<PopupBrowserWindow> ShowPopup)
+        {
+            MessageLogger.Instance.LogMessage(MessageLogTypes.MESSAGE, LogLevels.INFO, "PopupBrowserWindow:" + EventName + " Event is raised");
+
+            PopupBrowserWindow wnd = ShowPopup();
+            // Throws if the new window's NativeBrowser is null, because Application is read
+            // from it without a check.
+            return wnd.NativeBrowser.Application;
+        }
+
+        /// <summary>
+        /// Gets the ActiveX object behind the WPF browser control.
+        /// </summary>
+        /// <remarks>
+        /// The object is reached through a non-public member by reflection, which can fail; the
+        /// exception is left to the caller.
+        /// </remarks>
+        /// <returns>The ActiveX object, or null before the native control exists</returns>
+        private object GetActiveXInstance()
+        {
+            return webBrowser.GetType().InvokeMember(
+                "ActiveXInstance",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
+                null,
+                webBrowser,
+                new object[0]);
+        }
+
+        /// <summary>
+        /// Stores the native browser behind the WPF control in NativeBrowser once it exists, so
+        /// that its new-window requests open in the program's popup window and a script's
+        /// window.close reaches it.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _NativeBrowser = webBrowser.GetType().InvokeMember("ActiveXInstance", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, webBrowser, new object[0]) as SHDocVw.WebBrowser;
-            if (_NativeBrowser != null)
+            NativeBrowser = GetActiveXInstance() as SHDocVw.WebBrowser;
+            if (NativeBrowser != null)
             {
-                _NativeBrowser.NewWindow3 += OnNewWindowPopup;
-                _NativeBrowser.NewWindow2 += OnNewWindowPopup;
-                _NativeBrowser.WindowClosing += OnWindowClosing;
+                NativeBrowser.NewWindow3 += OnNewWindowPopup;
+                NativeBrowser.NewWindow2 += OnNewWindowPopup;
+                NativeBrowser.WindowClosing += OnWindowClosing;
             }
         }
 
@@ -216,7 +224,7 @@
 			try
 			{
 				// Suppress script errors in this web control.
-				dynamic activeX = webBrowser.GetType ().InvokeMember ("ActiveXInstance", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, webBrowser, new object[0]);
+				dynamic activeX = GetActiveXInstance ();
 				// The ActiveX instance can be null before the native control exists; Silent is set
 				// again on every navigation.
 				if (activeX != null)
